The map tests leave things behind and can be fooled by what earlier runs left. Each `Blocks` call starts its own Excel application and never quits it, so every analysis test leaves a hidden Excel running. The colour-picker test overwrites the user's stored colour for numbers and never puts it back. It also cannot tell a working swatch click from one that does nothing when a matching colour is already stored. The tests should clean up after themselves and actually prove that the clicks change the colour.

There are two helpers and one test here that touch state outside the test itself, and all three handle it loosely.

`Blocks` builds a fresh `Excel.Application`, adds a workbook, lets the caller fill a sheet, runs `Analyser.Analyse` over the used range and returns the sorted "address type" strings. Nothing ever calls `Quit` on that application, and nothing releases it. An Excel started through interop this way is invisible and keeps running until something shuts it down.

`ConstantsAreNumbersOrText`, `FormulasAreUniqueOrCopiedDownOrAcross` and `FormulaCopiedBothWaysIsCopiedDownAndAcrossInside` each call `Blocks` once. So a full run of this class leaves three orphaned Excel instances, each holding an unsaved workbook. On a developer machine they pile up run after run. Because the workbook is unsaved, a later shutdown of those processes could also stop on a save prompt nobody sees.

The fix for `Blocks` is a try/finally around everything after the application is created. The finally sets `DisplayAlerts` to false so the unsaved workbook is dropped without a prompt, then calls `Quit`, then `Marshal.FinalReleaseComObject` on the application. That release needs `System.Runtime.InteropServices`.

The result must be computed while Excel is still alive, because `Address[false, false]` reads from the live ranges. `Analyse` may well return a lazy sequence, so `ToArray()` has to run inside the try. A `return` inside a try evaluates its expression before the finally runs, so `return blocks.Select(...).OrderBy(...).ToArray();` keeps its place and is simply moved into the try block. The workbook gets a local name only for readability; closing it separately is unnecessary once alerts are off and Excel quits.

The worksheet, workbook and range wrappers also hold COM references, and strictly they could keep the process alive until they are collected. I do not chase each one. `Quit` is what actually ends Excel, and releasing the application wrapper removes the main reference. This keeps the helper short.

The second problem is in `MapColoursRecoloursTheShownMapAndKeepsTheColour`. The test deliberately writes `MapColorNumber` under `GL.RegistryKeySettings`: two swatch picks, then "No colour", then the first swatch again. That last click exists only so that "a colour rather than 'no colour' is left stored for numbers". In other words, the test already knows it leaves its own value in the user's settings, and it only softens the damage. Whatever colour the user had chosen for numbers is gone after one test run.

I want the stored value to be exactly what it was before the test, including the case where there was none. Reading it through `GetColor` would not do: that extension turns a missing value into whatever default it is given, and it says nothing about how the value is stored. So I read the raw value with `RegistryKey.GetValue` and, when it exists, its kind with `GetValueKind`. Afterwards I either `DeleteValue(name, false)` when nothing was there, or `SetValue(name, saved, kind)`. This way I never need to know how the add-in encodes a colour.

The key is opened through `GL.RegistryKeySettings` as the test already does. Since the picker writes through the same settings, that key is probably opened writable; that still has to be checked if the restore throws.

Where to put the save and restore is the awkward part. Wrapping the body of the lambda in try/finally would re-indent fifty lines for no reason. Doing it inside `OnNewSheet` would tie a colour-specific concern to a helper that the formula-map test also uses.

Instead I add a small helper, `KeepingRegistryValue(name, test)`, that saves, runs the action and restores in a finally. The test method then calls `KeepingRegistryValue("MapColorNumber", () => OnNewSheet((host, sheet) => { ... }))`. Only the opening line changes, plus the closing `});`, which becomes `}));`. The body keeps its indentation.

The nesting order matters. `OnNewSheet`'s finally closes the window and toggles the map off first, and the setting is restored after that. The restore also runs when an assertion fails halfway, which is exactly when a leftover value is most likely. I keep the final `click(10)`: the restore fixes the registry, but `MapColours` may hold its current colour in memory for the rest of the run, and a real colour there is still better than "no colour" for later tests that call `Bgr(CellType.Number)`. Its comment must change, because the stored value is no longer left behind.

The third weakness is that the swatch loop cannot fail when the clicks do nothing. The comment says the swatches at x 10 and 28 differ, "so at least one click changes the colour", but nothing checks it.

Suppose the reflected `OnMouseClick` had no effect. `picker.Color` would stay at the starting colour, and the sheet would already show that colour from the first `FormulaMap`. `GetColor` would return it, and if an earlier run had left that colour in `MapColorNumber`, the registry check would pass too. Both iterations would pass on a picker that is broken.

Collecting each pick's ARGB into a list and asserting `picks.Distinct().Count()` is 2 turns that comment into a check. The two picks can only differ if at least the second click really changed the colour. This needs `System.Collections.Generic` for the list; `Distinct` comes from the `System.Linq` import already present.

Two examples show the effect. On a machine with no `MapColorNumber` value, today the value afterwards is the first swatch's colour. With the change it is deleted again, so the next run starts from the add-in's default exactly as the first did. With a user colour stored, say a saved orange, today it is replaced by the first swatch. Afterwards it is orange again, with the same value kind.

For `Blocks`, a class run today ends with three extra Excel processes. Afterwards each analysis test quits its own application, even when `fill` or `Analyse` throws. The header comment and the comment over `Blocks` get a sentence each, so they say that the colour is put back and that the application is quit.

@@ -4,12 +4,15 @@
  * application without the add-in and turns the result into sorted "address type" strings.
  * FormulaMap is a toggle: the first run colours each block by cell type and the second puts back
  * fills and conditional format colours. OnNewSheet's cleanup uses that toggle, and MapColours
- * keeps its colours in the registry.
+ * keeps its colours in the registry, so the test that picks colours puts the stored number
+ * colour back when it ends. Blocks quits the Excel application it starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Lormevia.Controls.ColorPicker;
@@ -58,6 +61,31 @@
             // Interior.Color holds colours in Excel's BGR order, so the map colour is converted
             // before comparing.
             return MapColours.GetColor(type).ToBgr();
+        }
+
+        // Runs test and then puts the named settings value back as it was, or deletes it when
+        // there was none, so a test that picks colours leaves the user's settings unchanged.
+        private static void KeepingRegistryValue(string name, Action test)
+        {
+            object saved;
+            RegistryValueKind kind = RegistryValueKind.Unknown;
+            using (RegistryKey key = GL.RegistryKeySettings)
+            {
+                saved = key.GetValue(name);
+                if (saved != null) kind = key.GetValueKind(name);
+            }
+            try
+            {
+                test();
+            }
+            finally
+            {
+                using (RegistryKey key = GL.RegistryKeySettings)
+                {
+                    if (saved == null) key.DeleteValue(name, false);
+                    else key.SetValue(name, saved, kind);
+                }
+            }
         }
 
         [Fact]
@@ -99,7 +127,8 @@
         [Fact]
         public void MapColoursRecoloursTheShownMapAndKeepsTheColour()
         {
-            OnNewSheet((host, sheet) =>
+            // The test stores colours for numbers; the value the user had is put back afterwards.
+            KeepingRegistryValue("MapColorNumber", () => OnNewSheet((host, sheet) =>
             {
                 sheet.Range["A1"].Value2 = 1;
                 sheet.Range["A2"].Value2 = 2;
@@ -118,10 +147,12 @@
                 // real left click would arrive.
                 Action<int> click = x => typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(palette, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, 10, 0) });
+                var picks = new List<int>();
                 foreach (int x in new[] { 10, 28 })
                 {
                     click(x);
                     Color picked = picker.Color;
+                    picks.Add(picked.ToArgb());
                     // Each pick must reach three places at once: the shown cells, MapColours'
                     // current colour, and the MapColorNumber registry value.
                     Assert.Equal(picked.ToBgr(), (int)sheet.Range["A1:A2"].Interior.Color);
@@ -130,33 +161,50 @@
                         Assert.Equal(picked.ToArgb(), key.GetColor("MapColorNumber", Color.Empty).ToArgb());
                 }
 
+                // Swatches at 10 and 28 differ, so the two picks must differ too; equal picks
+                // mean a click did nothing and the checks above only saw a colour stored earlier.
+                Assert.Equal(2, picks.Distinct().Count());
+
                 // "No colour" leaves the blocks uncoloured, and is kept as no colour.
                 picker.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "No colour").PerformClick();
                 Assert.Equal((int)Excel.XlColorIndex.xlColorIndexNone, (int)sheet.Range["A1:A2"].Interior.ColorIndex);
                 using (RegistryKey key = GL.RegistryKeySettings)
                     Assert.True(key.GetColor("MapColorNumber", Color.Red).IsEmpty);
-                // Picks the first swatch again, so a colour rather than "no colour" is left stored
-                // for numbers.
+                // Picks the first swatch again, so the colour in use for numbers for the rest of the
+                // run is a colour rather than "no colour"; the stored value is put back afterwards.
                 click(10);
 
                 Run(host, Command.MapColors);
                 // A second MapColors closes the window instead of opening another.
                 Assert.True(window.IsDisposed);
-            });
-        }
-
-        // The blocks of the sheet's used range as "address type", sorted.
+            }));
+        }
+
+        // The blocks of the sheet's used range as "address type", sorted. The Excel application
+        // it starts is quit before it returns, even when fill or the analysis throws.
         private static string[] Blocks(Action<Excel.Worksheet> fill)
         {
             var app = new Excel.Application();
-            Excel.Worksheet sheet = app.Workbooks.Add().Worksheets[1];
-            fill(sheet);
-            // No cancellation and a progress sink nobody reads; the analysis runs on the calling
-            // thread.
-            var blocks = Analyser.Analyse(new FastRange(sheet.UsedRange), new LongActionInfo(),
-                CancellationToken.None, new Progress<ILongActionInfo>());
-            // Address[false, false] gives relative addresses such as "A1:B1".
-            return blocks.Select(b => b.FastRange.ExcelRange.Address[false, false] + " " + b.Type).OrderBy(s => s).ToArray();
+            try
+            {
+                Excel.Workbook book = app.Workbooks.Add();
+                Excel.Worksheet sheet = book.Worksheets[1];
+                fill(sheet);
+                // No cancellation and a progress sink nobody reads; the analysis runs on the
+                // calling thread.
+                var blocks = Analyser.Analyse(new FastRange(sheet.UsedRange), new LongActionInfo(),
+                    CancellationToken.None, new Progress<ILongActionInfo>());
+                // Address[false, false] gives relative addresses such as "A1:B1". ToArray reads
+                // them while Excel is still running.
+                return blocks.Select(b => b.FastRange.ExcelRange.Address[false, false] + " " + b.Type).OrderBy(s => s).ToArray();
+            }
+            finally
+            {
+                // The workbook is never saved, so alerts are turned off to quit without a prompt.
+                app.DisplayAlerts = false;
+                app.Quit();
+                Marshal.FinalReleaseComObject(app);
+            }
         }
 
         [Fact]
